The settings panel can show the wrong state. Awake sets each toggle from PlayerPrefs, but after that Sound, Music, TwoShootFunc and AutoTarget only change the saved value and the objects behind it. The toggles are never updated. If one of these methods is called from code, the toggle keeps showing the old state. A click that AutoTarget swallows while its startup flag is set has the same effect. After every switch, each toggle should show exactly what is saved, and updating it must not fire the toggle's change event again.

Each of the four public switch methods reads a value from PlayerPrefs, decides whether the setting is now on or off, writes the new value, and applies it to objects in the scene. Sound enables or disables the AudioListener. Music shows or hides BikeSound, JeepSound and TruckSound. TwoShootFunc shows or hides FireButton. AutoTarget only flips a stored 0 or 1. None of them touches SoundButton, MusicButton, TwoShoot or AutoTargetButton. Awake is the only place where the toggles are set from the saved values.

That works only while the toggle itself is the caller. A user click has already moved the toggle before the method runs, so the two agree by accident. Any other caller leaves them out of step. The program calls these methods directly on a built panel. For example, it calls Music right after Awake has loaded a stored 2. Today that call writes 1 and activates JeepSound, but MusicButton still shows off. The saved value, the scene and the toggle no longer agree.

AutoTarget has a second case of this. While first is true, the call only clears the flag and leaves the stored value alone. The flag exists to absorb the change event that Awake's own isOn assignment probably triggers. If the user clicks during the first 1.5 seconds instead, the toggle moves, the stored value does not, and the toggle shows the opposite of what is saved until the next click.

The fix is that every switch ends by setting its toggle to the value it has just saved. The obvious way is to assign isOn, as Awake does, but that is wrong here. The toggles' onValueChanged events are very probably wired to these same methods, because that is the only reason the first flag makes sense. Consider a code call to Sound that assigns isOn. The assignment changes the toggle, which raises the event, which calls Sound again. That second call flips the stored value back and assigns isOn again, and the cycle does not end. The Toggle in UnityEngine.UI has SetIsOnWithoutNotify for this purpose. It moves the toggle and its graphic without raising onValueChanged. A user click is handled the same way as before: the toggle already shows the new state, so the call changes nothing visible and raises no further event.

Four copies of the same toggle lookup would be clumsy. I am also rewriting the switch methods, because each one currently spells out both branches in full. Music duplicates its three object lines, differing only in true and false. So each public method shrinks to reading the stored value and computing the new on/off state with the same condition as today. A private setter then applies that state in one place: the scene objects, the saved value, and the toggle through one shared helper. This keeps the file's stored formats exactly as they are. Sound and Music still save 1 for on and 2 for off, and TwoShoot still saves 2 for on and 1 for off. Saved data from earlier runs is read exactly as before.

The conditions stay exact. Sound switches on when the stored value is 0 or 2, and anything else, including 1 or an unexpected 3, switches it off and saves 2. Music follows the same rule. TwoShootFunc switches to two-shoot mode when the stored value is 0 or 1 and otherwise saves 1. AutoTarget keeps its own structure, because the first check is not a plain on/off decision. After its if/else it sets the toggle to on when the stored value is not 0. That matches how Awake decides the toggle, where 0 means off and anything else means on.

I keep the order of operations inside each setter. Sound sets the listener before saving, Music saves before touching its objects, and TwoShoot sets FireButton before saving. Nothing observable happens between these steps today, and keeping the order means nothing new depends on it. FireButton is still dereferenced without a check in the two-shoot path, as it is now. A panel without a fire button fails there exactly as before. The toggle helper dereferences its button directly too. Awake already calls GetComponent on all four buttons unconditionally, so they are required already.

Awake stays as it is, on purpose. Its isOn assignments notify listeners, and the first flag for AutoTarget depends on that event arriving. Moving Awake onto the new setters would stop the event and change which stored value a triggered handler reads. The flag would then swallow the user's first real click instead. That is a separate problem with its own risks, and this task does not need it.

Here are two inputs under the old and new lines. First, Music is stored as 2 and MusicButton is off after Awake, and Music is called from code. Today the stored value becomes 1, JeepSound becomes active, and MusicButton stays off. With the change, the first two results are the same and MusicButton shows on, with no onValueChanged raised. Second, AutoTarget is stored as 1, and the user clicks the toggle half a second after load. Today first is cleared, the stored value stays 1, and the toggle shows off. With the change, the stored value stays 1, the flag is cleared and the toggle is set back to on. The swallowed click is now visible as swallowed, not hidden behind a false display.

Some comments must change with this. The header says the public methods switch each setting. It now also has to say that they set the matching toggle without raising its event. The summary on first says AutoTarget does not switch the stored value while the flag is set. That stays true, but it should add that the toggle is still reset to the stored value. The comment inside AutoTarget needs the same sentence. The comments on Sound and TwoShootFunc now describe which stored values switch on and off, since the branches they referred to are gone.

Callers keep everything they rely on. The public method names, the field names and their types do not change. Awake produces the same toggles, prefs and objects. After calls to Sound, Music, TwoShootFunc and AutoTarget, the saved values and scene objects are the same as today. The one visible difference is the toggle state, and that is what the task asks for. The assertion that MusicButton is on after Music holds only because of it.

A test should check these things. After Awake with Sound and Music stored as 2, calling Sound and Music leaves both toggles on. Calling TwoShootFunc from a stored 2 leaves the TwoShoot toggle off and FireButton inactive. A listener counting onValueChanged calls on each toggle must still read zero after the four methods are called from code. Calling AutoTarget while first is still set must leave AutoTargetButton matching the stored value, even if the toggle was flipped beforehand.

@@ -1,6 +1,7 @@
 /*
  * Loads sound, music, auto-target and two-shoot settings from PlayerPrefs into toggles and objects
- * in Awake, and the public methods switch each setting when called. Sound and Music store 1 for on
+ * in Awake, and the public methods switch each setting when called and set its toggle to the saved
+ * value without raising the toggle's change event. Sound and Music store 1 for on
  * and 2 for off, so an unsaved 0 counts as on. TwoShoot stores 2 for on, so 0 or 1 counts as off.
  * AutoTarget stores 0 or 1 and skips switching while the first flag is set.
  */
@@ -16,7 +17,8 @@
 	public GameObject FireButton;
 	/// <summary>
 	/// Set in Awake. It is cleared by the first AutoTarget call or by FirstFalse after 1.5 seconds,
-	/// and while it is true AutoTarget does not switch the stored value.
+	/// and while it is true AutoTarget does not switch the stored value. The toggle is still set
+	/// back to the stored value, so a swallowed click does not leave it showing the wrong state.
 	/// </summary>
 	bool first;
 
@@ -82,48 +84,49 @@
 	}
 
 	public void Sound() {
-		// A stored 1 means on, so it goes to the else branch: the value becomes 2 and the listener
-		// is disabled. A stored 2 or 0 becomes 1.
-		if (PlayerPrefs.GetInt ("Sound") == 0 || PlayerPrefs.GetInt ("Sound") == 2) {
-			if(AudioListenerGameObject) AudioListenerGameObject.GetComponent<AudioListener>().enabled = true;
-			PlayerPrefs.SetInt("Sound", 1);
-		} else {
-			if(AudioListenerGameObject) AudioListenerGameObject.GetComponent<AudioListener>().enabled = false;
-			PlayerPrefs.SetInt("Sound", 2);
-		}
+		// A stored 1 means on, so it switches off: the value becomes 2 and the listener is
+		// disabled. A stored 2 or 0 switches on and becomes 1. Any other value switches off.
+		int stored = PlayerPrefs.GetInt ("Sound");
+		SetSound(stored == 0 || stored == 2);
+	}
+
+	void SetSound(bool on) {
+		if(AudioListenerGameObject) AudioListenerGameObject.GetComponent<AudioListener>().enabled = on;
+		PlayerPrefs.SetInt("Sound", on ? 1 : 2);
+		ShowOnToggle(SoundButton, on);
 	}
 
 	public void Music() {
 		// Works like Sound: a stored 0 or 2 becomes 1 and the vehicle sound objects are shown,
 		// while a stored 1 becomes 2 and they are hidden.
-		if (PlayerPrefs.GetInt ("Music") == 0 || PlayerPrefs.GetInt ("Music") == 2) {
-			PlayerPrefs.SetInt("Music", 1);
-			if(BikeSound) BikeSound.gameObject.SetActive(true);
-			if(JeepSound) JeepSound.gameObject.SetActive(true);
-			if(TruckSound) TruckSound.gameObject.SetActive(true);
-		} else {
-			PlayerPrefs.SetInt("Music", 2);
-			if(BikeSound) BikeSound.gameObject.SetActive(false);
-			if(JeepSound) JeepSound.gameObject.SetActive(false);
-			if(TruckSound) TruckSound.gameObject.SetActive(false);
-		}
+		int stored = PlayerPrefs.GetInt ("Music");
+		SetMusic(stored == 0 || stored == 2);
+	}
+
+	void SetMusic(bool on) {
+		PlayerPrefs.SetInt("Music", on ? 1 : 2);
+		if(BikeSound) BikeSound.gameObject.SetActive(on);
+		if(JeepSound) JeepSound.gameObject.SetActive(on);
+		if(TruckSound) TruckSound.gameObject.SetActive(on);
+		ShowOnToggle(MusicButton, on);
 	}
 
 	public void TwoShootFunc() {
 		// A stored 0 or 1 switches to two-shoot mode, which is saved as 2 and shows the fire
-		// button.
-		if (PlayerPrefs.GetInt ("TwoShoot") == 0 || PlayerPrefs.GetInt ("TwoShoot") == 1) {
-			this.FireButton.gameObject.SetActive(true);
-			PlayerPrefs.SetInt("TwoShoot", 2);
-		} else {
-			this.FireButton.gameObject.SetActive(false);
-			PlayerPrefs.SetInt("TwoShoot", 1);
-		}
+		// button. Any other value switches back to one-shoot mode, saved as 1.
+		int stored = PlayerPrefs.GetInt ("TwoShoot");
+		SetTwoShoot(stored == 0 || stored == 1);
+	}
+
+	void SetTwoShoot(bool on) {
+		this.FireButton.gameObject.SetActive(on);
+		PlayerPrefs.SetInt("TwoShoot", on ? 2 : 1);
+		ShowOnToggle(TwoShoot, on);
 	}
 
 	public void AutoTarget() {
 		// While first is true the call only clears the flag. After that, each call switches the
-		// value between 0 and 1.
+		// value between 0 and 1. Either way the toggle is then set to the stored value.
 		if (!first) {
 			if (PlayerPrefs.GetInt ("AutoTarget") == 0) {
 				PlayerPrefs.SetInt ("AutoTarget", 1);
@@ -134,10 +137,19 @@
 		else {
 			first = false;
 		}
+		ShowOnToggle(AutoTargetButton, PlayerPrefs.GetInt ("AutoTarget") != 0);
 		print ("After Func: " + PlayerPrefs.GetInt ("AutoTarget"));
 	}
 
 	void FirstFalse() {
 		first = false;
 	}
+
+	/// <summary>
+	/// Sets the toggle on the button to the saved state without raising onValueChanged, so a
+	/// toggle wired to the switch methods does not call them again.
+	/// </summary>
+	void ShowOnToggle(GameObject button, bool on) {
+		button.GetComponent<Toggle>().SetIsOnWithoutNotify(on);
+	}
 }
